Starting an instance takes longer than it should because pool setup repeats itself. The shared sprites in `commondSprite` are loaded and handed to the pool manager again for every monster. Monsters with a repeated id or a shared avatar redo the same work, and each model row is read separately for sprites and for effects. Setup should do each distinct piece of work once. The same pools and effect preload counts must result, and an instance without usable monsters still gets no shared pools. `commondAniController` may now hold one entry per avatar instead of duplicates.

The cost I care about sits in the preparation an instance goes through before play. `InitAllPool` takes the monster ids from `allSpriteDic` and hands the same list to `InitSpritePool` and then to `InitEffectPool`. Each of those walks the raw ids and calls `GetMonsterDataById` for every one. Nothing in either loop notices that an id has come round before, so the work grows with the length of the list and not with the number of different monsters in it.

The worst of it is the loop over `commondSprite`. It sits inside the monster loop, and its body never uses the current monster: it splits the key, loads a prefab through `HKResLoad` and calls `CreatePool` with `spritePreloadNumber` and 5. Every turn of the outer loop therefore produces the same calls with the same arguments. The cost is monsters multiplied by shared entries, where it only needs to be the shared entries alone.

A concrete case helps. Take the ids 7, 7, 9 and 12, all with model rows, where 9 and 12 share an avatar id, and suppose `commondSprite` has three loadable entries. Today the sprite pass reads four rows, loads a monster prefab four times and calls `CreatePool` four times for monsters. It also goes through the three shared entries four times, which makes twelve shared loads and twelve shared `CreatePool` calls. The effect pass then reads four rows again, so there are eight row reads in total.

With the work done once, the same input reads three rows, for 7, 9 and 12, and both passes share them. The sprite pass sees two avatar ids, so it loads two monster prefabs and asks for two monster pools. The shared entries are walked once, giving three loads and three `CreatePool` calls. The set of prefabs that reach the pool manager is the same as before; only the repeats are gone.

I want the row lookup in one place ahead of both passes. A small method that turns ids into `HKSpriteData` objects, skipping ids it has met and leaving out ids with no row, gives both consumers a clean list in order of first appearance. The alternative is a separate set of seen ids inside each pass, but that still reads every distinct row twice and puts the same rule in two places. Holding the rows in a field between instances would go further, but then I would have to decide when they go stale, and a list that lives only for one call avoids that question.

Order matters on the effect side. The comment in `InitEffectPool` says that the first count stored for a path wins, with birth effects at 3 and monster spells at 2, handled monster by monster. Dropping a later repeat of an id is safe under that rule, because the first visit has already stored every path the second would offer. Keeping first-appearance order is what makes this hold: sorting the ids or keeping the last occurrence could turn a 2 into a 3 or the reverse.

For that reason I do not collapse the effect pass by avatar id. Two monsters can share a model and still carry different spells, so both must go through the effect loop. In my example 9 and 12 share one sprite pool, but each still contributes its own spell effects. The check for an empty avatar id stays in that loop. Only the null check goes, since rows that are missing never get into the list.

The sprite pass is different, because there the avatar id decides everything. The monster prefab is loaded by `avatarid` from a fixed folder, and the controller pair is keyed by the same id, so a second monster with that avatar cannot yield another prefab. A `HashSet<string>` local to the pass is enough to skip it. It also accepts null, so a row without an avatar id does not fail at the check itself and goes on to the load as it does today.

For the shared entries, the obvious move is to put the loop after the monster loop. That would quietly change two things. Shared pools would appear even when no monster has a model row, which the current comment describes as not happening for an empty list, and they would be created after all the monster pools and not right after the first. I prefer to trigger them from inside the monster loop, once, after the first monster pool. That keeps the point at which they appear today and drops only the later rounds.

So a list that is empty, or that contains only an id with no row, gives no monster pools and no shared pools, both now and afterwards. In the present lines such an id hits `continue` before the shared loop, and in the new ones it never reaches the sprite pass. I think the shared loop reads better as its own method once it no longer belongs to a particular monster. Its handling of an empty key, a key without a slash and a prefab that does not load carries over as it stands.

One visible effect concerns `commondAniController`, which is public. With repeated ids or shared avatars it probably receives the same avatar id and controller several times today; afterwards it has one pair per avatar whose controller loaded. `HKAniControllerManager` asks for a controller through `GetControllerByName`, and since the surviving pair is the first one, a lookup that takes the first match gets the same controller. The comment on the field should say that pairs are recorded once per avatar.

Two assumptions about other code need checking. The first is that `CreatePool`, called again for a prefab it already knows, probably just finds the existing pool. If it instead topped the pool up with another preload on each call, the repeats would have been inflating pools by accident, and `spritePreloadNumber` would then be the honest figure. The second is that `GetMonsterDataById` probably returns a separate object per id and does not refill one shared object, because the rows are now held together in a list.

I am leaving the spell expansion alone. Different monsters may still list the same spell, and skipping it would need extra state passed through the effect code for a smaller gain than the shared sprite loads. The lookup of local sprite data by avatar also remains per monster in the effect pass, because its null result decides whether that monster is skipped. The clearest waste is in the prefab loads and pool requests, and that is where I want the effort to go.

A test should count calls against a stubbed loader and pool manager. With the ids 7, 7, 9 and 12 it should see each distinct monster prefab and each shared prefab requested once, and the shared ones straight after the first monster pool. It should compare the effect dictionary passed to preloading with the one produced today, including a path that occurs in one monster's spells and another's birth effects. A list with only an unknown id should create no pools, and a second initialisation should request everything again, since the seen sets do not outlive one run.

@@ -36,7 +36,8 @@
     public Dictionary<string, int> commondSprite = new DefaultDictionary<string, int>();
     /// <summary>
     /// Avatar-id/controller pairs filled by InitSpritePool and searched by GetControllerByName. It
-    /// is cleared on every sprite-pool init, and only pairs whose controller loaded are added.
+    /// is cleared on every sprite-pool init, and only pairs whose controller loaded are added, once
+    /// per avatar id.
     /// </summary>
     public List<AniControlpool> commondAniController = new List<AniControlpool>();
     /// <summary>
@@ -63,7 +64,9 @@
         // The monster ids drive both the sprite pools and the effect collection.
         var monsterList = allSpriteDic[HKSpriteDefine.HKSpriteType.Monster];
         var npcList = allSpriteDic[HKSpriteDefine.HKSpriteType.Npc];
-        InitSpritePool(monsterList);
+        // The model rows are read once here and shared by both passes.
+        var monsterDatas = GetMonsterDatas(monsterList);
+        InitSpritePool(monsterDatas);
         // Refilled before InitEffectPool, whose last loop writes these counts over any collected
         // ones.
         commondEffects.Clear();
@@ -72,7 +75,7 @@
         commondEffects.Add("FX/CH/COM/FX_CH_Com_Dead_Blood_B", 5);
         commondEffects.Add("FX/CH/COM/FX_CH_Com_Dead_Ghost", 5);
         commondEffects.Add("FX/CH/COM/FX_CH_Com_RunDust", 3);
-        var allEffects = InitEffectPool(monsterList);
+        var allEffects = InitEffectPool(monsterDatas);
         if (null != allEffects)
         {
             HKDebug.Log("一共需要初始化特效 = " + allEffects.Count);
@@ -104,7 +107,7 @@
     /// <summary>
     /// 初始化特效池
     /// </summary>
-    private Dictionary<string, int> InitEffectPool(List<int> _monsterIds)
+    private Dictionary<string, int> InitEffectPool(List<HKSpriteData> _monsterDatas)
     {
         // AddEffectInfosBySpellData keeps the first count stored for a path, so the order of calls
         // sets priority. Birth effects get 3, monster spells 2 and hero spells 1, handled monster
@@ -113,11 +116,11 @@
         // birth effect and a hero spell ends at 3, and it becomes 5 if it is also in
         // commondEffects.
         Dictionary<string, int> allSpell = new Dictionary<string, int>();
-        foreach (var monsterId in _monsterIds)
-        {
-            HKSpriteData monsterLocalData = DataBaseManager<HKSpriteBaseModelManager, table_monster_model>.GetInstance().GetMonsterDataById(monsterId);
-            // A monster with no model row or an empty avatar id adds no effects.
-            if (null == monsterLocalData || string.IsNullOrEmpty(monsterLocalData.avatarid))
+        // Monsters that share an avatar are all visited, because their spells can differ.
+        foreach (HKSpriteData monsterLocalData in _monsterDatas)
+        {
+            // Monsters with no model row are not in the list. An empty avatar id adds no effects.
+            if (string.IsNullOrEmpty(monsterLocalData.avatarid))
             {
                 continue;
             }
@@ -238,14 +241,17 @@
     /// <summary>
     /// 初始化精灵对象池
     /// </summary>
-    private void InitSpritePool(List<int> _spriteIds)
+    private void InitSpritePool(List<HKSpriteData> _monsterDatas)
     {
         // Clearing first keeps controllers from an earlier instance out of GetControllerByName.
         this.commondAniController.Clear();
-        foreach (int spriteId in _spriteIds)
-        {
-            HKSpriteData monsterLocalData = DataBaseManager<HKSpriteBaseModelManager, table_monster_model>.GetInstance().GetMonsterDataById(spriteId);
-            if (null == monsterLocalData)
+        HashSet<string> handledAvatars = new HashSet<string>();
+        bool commonPoolReady = false;
+        foreach (HKSpriteData monsterLocalData in _monsterDatas)
+        {
+            // Prefab and controller depend only on the avatar id, so a second monster with the
+            // same avatar has nothing left to load or pool.
+            if (!handledAvatars.Add(monsterLocalData.avatarid))
             {
                 continue;
             }
@@ -268,37 +274,74 @@
 
             // Each monster prefab is pooled with spritePreloadNumber as its preload count.
             HKGameObjectPool spritePool = HKSingletonMonoBehaviour<HKPoolsManager>.GetInstance().CreatePool(monsterPrefab, HKApplicationEvent.commonPoolTransform, spritePreloadNumber, 5);
-            // This loop sits inside the monster loop. It therefore runs once for every monster
-            // with model data, and no common pool is made when the monster list is empty.
-            foreach (var common in commondSprite)
-            {
-                if (string.IsNullOrEmpty(common.Key))
-                {
-                    continue;
-                }
-                // The first segment is used as the folder and the last as the asset name.
-                // "HKSprite/HKHero/CH_Evil_Fire_Suit01" loads "CH_Evil_Fire_Suit01" from
-                // "HKSprite", and middle segments are dropped. A key without '/' is used whole,
-                // with a null folder.
-                var pathList = common.Key.Split('/');
-                string _path = null;
-                var _key = common.Key;
-                if(null != pathList && pathList.Length >= 2)
-                {
-                    _path = pathList[0];
-                    _key = pathList[pathList.Length -1];
-                }
-                if(null == _key)
-                {
-                    continue;
-                }
-                var preFap = HKResLoad.GetInstance().Load(_key, false, AssetBundleType.Prefab, _path) as GameObject;
-                if(null != preFap)
-                {
-                    HKGameObjectPool commonpool = HKSingletonMonoBehaviour<HKPoolsManager>.GetInstance().CreatePool(preFap, HKApplicationEvent.commonPoolTransform, spritePreloadNumber, 5);
-                }
-            }
-        }
+            // The common pools do not depend on the monster, so they are made only once, right
+            // after the first monster pool. None is made when no monster has model data.
+            if (!commonPoolReady)
+            {
+                commonPoolReady = true;
+                InitCommonPool();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 初始化通用Sprite对象池
+    /// </summary>
+    private void InitCommonPool()
+    {
+        foreach (var common in commondSprite)
+        {
+            if (string.IsNullOrEmpty(common.Key))
+            {
+                continue;
+            }
+            // The first segment is used as the folder and the last as the asset name.
+            // "HKSprite/HKHero/CH_Evil_Fire_Suit01" loads "CH_Evil_Fire_Suit01" from
+            // "HKSprite", and middle segments are dropped. A key without '/' is used whole,
+            // with a null folder.
+            var pathList = common.Key.Split('/');
+            string _path = null;
+            var _key = common.Key;
+            if(null != pathList && pathList.Length >= 2)
+            {
+                _path = pathList[0];
+                _key = pathList[pathList.Length -1];
+            }
+            if(null == _key)
+            {
+                continue;
+            }
+            var preFap = HKResLoad.GetInstance().Load(_key, false, AssetBundleType.Prefab, _path) as GameObject;
+            if(null != preFap)
+            {
+                HKGameObjectPool commonpool = HKSingletonMonoBehaviour<HKPoolsManager>.GetInstance().CreatePool(preFap, HKApplicationEvent.commonPoolTransform, spritePreloadNumber, 5);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 获取怪物模型数据，重复的Id只读取一次
+    /// </summary>
+    private List<HKSpriteData> GetMonsterDatas(List<int> _monsterIds)
+    {
+        // The order of first appearance is kept, because InitEffectPool gives priority to the
+        // monster that comes first. Ids with no model row are left out.
+        List<HKSpriteData> monsterDatas = new List<HKSpriteData>();
+        HashSet<int> handledIds = new HashSet<int>();
+        foreach (int monsterId in _monsterIds)
+        {
+            if (!handledIds.Add(monsterId))
+            {
+                continue;
+            }
+            HKSpriteData monsterLocalData = DataBaseManager<HKSpriteBaseModelManager, table_monster_model>.GetInstance().GetMonsterDataById(monsterId);
+            if (null == monsterLocalData)
+            {
+                continue;
+            }
+            monsterDatas.Add(monsterLocalData);
+        }
+        return monsterDatas;
     }
 
     /// <summary>
